The `rejectsSchemas` control parameter of the file chooser has a plural name but can only hold one prefix. An option that should refuse two kinds of URL cannot say so, because the whole value is compared as a single piece of text and a combined value matches nothing useful.

Let the parameter list several prefixes separated by a vertical bar, and refuse a URL that starts with any of them, whether it is typed or picked through Browse. A stray bar must not cause every URL to be refused. Options that give a single prefix must behave as they do today.

The chooser has two places where a URL can be turned away: the setter behind the text box, and the handling of a picker result once `OkSelected` is true. Both do the same thing. They look for `rejectsSchemas` in `ControlParameterDictionary`, lowercase the URL, and ask whether it starts with the parameter's value. That value goes to `StartsWith` whole, so the parameter can describe exactly one prefix despite its plural name. An option that needs to keep out two schemas has no way to express it.

Take a value of `ftp:|http:`. Under the present lines, typing `HTTP:clips` gives `http:clips`, which is compared with the entire string `ftp:|http:`. It does not start with that, so the text is accepted. `FTP:clips` gets through in the same way. With the value split at the bar, `http:clips` fails against `ftp:`, matches `http:`, and is refused. With the plain value `ftp:`, the split yields one entry, `FTP:clips` is refused and `HTTP:clips` is accepted, exactly as now.

I want one answer to the question of whether a URL is refused, so I put it in a private method, `IsRejectedUrl`, and have both conditions call it. The alternative is to write the loop twice, once for `textBox.Text` and once for `urlPicker.SelectedUrl.Url`, and that is how the typed and picked paths would drift apart. The bodies under the two conditions stay where they are. They choose and show the message, and nothing about accepting a list requires them to change. One message text therefore covers every prefix in the list, which seems fair, since a caller can already choose it with `rejectsSchemasMessageId`.

Another way would be additional dictionary keys, such as a second parameter for a second prefix. That scales badly and leaves the existing plural name misleading. A list inside the existing parameter is the smaller step. For the separator I choose the vertical bar rather than a comma or semicolon, because both of those may legally appear in a URL and could already be part of somebody's prefix. A bar is not legal unescaped, so a sensible single prefix does not contain one. Whether the code that fills the dictionary passes a bar through untouched still has to be checked, though it probably does.

The edge case that matters most is an empty entry. Every string starts with the empty string, so `ftp:|` split naively would refuse all URLs because of one trailing bar. I skip empty entries when the split gives more than one piece. When the parameter itself is empty, the split gives a single empty entry, and today that refuses everything. It is an odd setting, but altering it is not part of this request, so I leave that result alone by making the skip depend on the number of entries.

I also keep the comparison itself as it is. Only the URL is lowercased, so an entry written as `FTP:` matches nothing, just as a single uppercase value matches nothing now. Entries are not trimmed either, so a space beside the bar counts as part of the prefix. I say both in the comment on the method, because somebody writing a list is more likely to add spaces for readability. The lookup still comes before `ToLower`, so an option without the parameter does no string work on the URL there.

The opening comment of the class describes the parameter as a single prefix, which stops being true, so it has to mention the list and its separator. Nothing public changes: the new members are private, and `LayoutManager` creates the chooser with a parameterless constructor, which still works.

A test should pin down a single prefix that matches and one that does not, a two-entry list where the first and then the second entry matches, and a URL that matches neither. It should also cover a list with a trailing bar, which must still accept an unrelated URL, and an absent parameter, which refuses nothing. Each case is worth running through both the typed and the picked path, since agreement between them is the point of sharing the method.

@@ -3,7 +3,8 @@
  * AttachOption builds the controls, fills them from the option, and then subscribes to text and
  * option events. Text typed in the box reaches the option through a binding on the Text property.
  * The button opens a UrlPicker and writes the picked URL directly. Both paths refuse a URL whose
- * lowercased form starts with the optional rejectsSchemas control parameter and show a message box
+ * lowercased form starts with an entry of the optional rejectsSchemas control parameter, which
+ * holds one prefix or several separated by a vertical bar, and show a message box
  * instead. The shared urlModel carries the URL between the box and the option.
  */
 using System;
@@ -65,6 +66,40 @@
     private UrlModel urlModel = new UrlModel();
 
     /// <summary>
+    /// Separates the entries of the rejectsSchemas control parameter. The character is not legal
+    /// unescaped in a URL, so a value with a single prefix stays a single entry.
+    /// </summary>
+    private const char RejectedSchemaSeparator = '|';
+
+    /// <summary>
+    /// True when the lowercased url starts with any entry of rejectsSchemas. Entries are compared
+    /// as written: they have to be lower case, and spaces around the separator are not trimmed.
+    /// </summary>
+    private bool IsRejectedUrl(string url)
+    {
+      if (!optionControl.ControlParameterDictionary.ContainsKey("rejectsSchemas"))
+      {
+        return false;
+      }
+
+      string lowerUrl = url.ToLower();
+      string[] schemas = optionControl.ControlParameterDictionary["rejectsSchemas"].Split(RejectedSchemaSeparator);
+      foreach (string schema in schemas)
+      {
+        // A stray separator leaves an empty entry, and every URL would start with that.
+        if (schema.Length == 0 && schemas.Length > 1)
+        {
+          continue;
+        }
+        if (lowerUrl.StartsWith(schema))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Binding source for textBox.Text, and the getter simply reads the box back.
     /// </summary>
     public String Text
@@ -75,7 +110,7 @@
       }
       set
       {
-        if (optionControl.ControlParameterDictionary.ContainsKey("rejectsSchemas") && textBox.Text.ToLower().StartsWith(optionControl.ControlParameterDictionary["rejectsSchemas"]))
+        if (IsRejectedUrl(textBox.Text))
         {
           string messageText = Localizer.GetText("IMSG_T.R.UP_DEST_DIR_URL_ID");
           if (optionControl.ControlParameterDictionary.ContainsKey("rejectsSchemasMessageId"))
@@ -209,7 +244,7 @@
       // leaves the option, box and urlModel as they were.
       if (urlPicker.OkSelected)
       {
-        if (optionControl.ControlParameterDictionary.ContainsKey("rejectsSchemas") && urlPicker.SelectedUrl.Url.ToLower().StartsWith(optionControl.ControlParameterDictionary["rejectsSchemas"]))
+        if (IsRejectedUrl(urlPicker.SelectedUrl.Url))
         {
           string messageText = Localizer.GetText("IMSG_T.R.UP_DEST_DIR_URL_ID");
           if (optionControl.ControlParameterDictionary.ContainsKey("rejectsSchemasMessageId"))
